Every card print reservation sends printOption1 to printOption10 as false, because the values are fixed where the print detail is built. Code that reserves a print has no way to turn any of them on, although the request already has room for all ten. Let whoever creates the reservation packet choose which options are on for that reservation. It should also be possible to ask a print detail, including one read back from JSON, which options it has on, in the same form. Existing callers that choose nothing must keep sending all ten as false, and the request format must not change.

The constructor of UserPrintDetail assigns false to printOption1 through printOption10, one after another, whatever the query contains. The Japanese comment above the block says that, for this time, all options are sent as FALSE. So this is a deliberate placeholder and not an oversight, but it leaves ten values in the payload that no caller can influence. The constructor takes only the print query, so there is no argument through which a choice could arrive.

The packet has the same gap one level up. PacketUpsertUserPrint takes a MAIQuery and nothing else, and builds the detail itself with new UserPrintDetail(printQuery) just before create(query). A caller could try to reach into the request afterwards and set the booleans, but by then create has already been given the query, and it probably prepares the request text at that point. The choice therefore has to be known before the detail is built, which means it has to come in through the packet constructor.

The first design question is how to carry ten switches. Ten boolean parameters on two constructors would be unreadable at the call site and easy to get wrong by one position. A bool array would need rules about length and about whether index 0 means option 1. A flags enum avoids both: the caller names the options it wants, combines them with the bitwise or, and the compiler checks the names. I give the members the same numbers as the fields, because nothing here says what each option means on the printer, and inventing descriptive names would be guessing.

I nest the enum inside UserPrintDetail. It describes exactly the fields of that class, and nesting keeps a fairly general name such as PrintOptions out of the CardMaker.MAI namespace, where another type could probably claim it. The cost is a longer name at the packet constructor, UserPrintDetail.PrintOptions, which is acceptable and also tells the reader where the values end up. A nested type adds no instance data, so the payload does not grow.

The second question is whether the selection should live on the print query, next to the values the detail already copies from there. That would need a new member on MAIQuery, which belongs to another class and may well be kept beyond a single request. Passing it as a constructor argument keeps the whole feature with the request it affects, and a caller that wants to hold the choice somewhere can do so in its own way.

For compatibility I use a trailing parameter with a default of PrintOptions.None on both constructors. The print request controller creates the packet with only its print query, and that call still compiles and still means no options. I prefer this to a second constructor on UserPrintDetail. The type is also produced by NetPacketSerialize.fromJson, and some serializers are sensitive to how many constructors a type without a parameterless one offers. Keeping a single constructor avoids raising that question at all.

The wire format must stay as it is. The ten booleans remain the only carrier of the options in the payload, and each is now assigned from its own flag. I do not store the combined value in a field, because it would probably appear in the JSON as an extra member the server does not expect. For the same reason the way to read the options back is a method and not a property, since some serializers also write public properties.

Take a call that passes only the query. Under the present lines printOption1 to printOption10 are all false. Under the new lines the default is None, which is 0, so every mask test yields zero and all ten are again false. The payload for existing callers therefore carries the same option values as today, in the same fields.

Now take a caller that wants options 2 and 5. Today it cannot express this, and the detail holds false in both. With the new parameter it passes Option2 | Option5, which is 2 plus 16, so 18. The test for option 2 finds its bit, the test for option 5 finds its bit, and the remaining eight stay false. Asking that detail for its options gives 18 again, the same combination that went in.

Reading the options back deserves a place because details do not only come from this constructor. The static deserialize builds one from a string, and the recovery path in the print request controller works with a UserPrintDetail as well. Someone who wants to know what such a reservation was made with, or to reserve again with the same selection, would otherwise have to collect ten booleans by hand. The method computes its answer from the fields each time, so it is right for a deserialized object too, where the constructor argument never existed.

An enum variable can hold bits that no member defines. If someone casts 1024 to PrintOptions, none of the ten tests matches, all fields are false, and reading back gives None. I let such bits be ignored and say so in the constructor comment. Throwing would introduce a new failure in the middle of a reservation for a value that combining the named members with the bitwise or can never produce, and there is no field such a bit could be sent in anyway.

The mask test itself goes into a small private helper, so the ten assignments stay short and differ only in their number. I write it as a plain bitwise and compared against None and do not use Enum.HasFlag, which is missing from older framework profiles and boxes its argument on some runtimes. The helper is static and private, so it adds nothing to what other code sees of the class.

Two comments have to follow the behaviour. The Japanese line about sending everything as FALSE becomes untrue as soon as an option can be on, so it now says that only the specified options are sent as TRUE and that specifying none sends all FALSE. The description at the top of the file mentions option data without saying who decides it, so I add that the options are off unless the code creating the packet turns some on.

A test should pin down three things. A detail built without the extra argument has all ten fields false and reports None. Each single option sets exactly its own field, which is the check that catches a slip in a row of near-identical lines; option 10, with value 512, is the one most worth naming because it sits at the end of the range. Finally, a mixed selection such as 18 should survive a round trip through serialize and deserialize and come back as the same value. Whether the server or the printer acts on any given option still has to be checked separately.

@@ -3,7 +3,8 @@
  * PacketUpsertUserPrint constructor stamps the print query with the current local time and a print
  * date. It then builds the request from two snapshots of that query: UserPrintReserve, which
  * carries the reservation count and date, and UserPrintDetail, which carries the card, location,
- * printer and option data. When the server answers with returnCode 1, procAtReceived writes the
+ * printer and option data. All print options are off unless the code that creates the packet turns
+ * some on. When the server answers with returnCode 1, procAtReceived writes the
  * returned order ID and serial ID back into the query. It also updates the matching user card's
  * start and end dates and recomputes the query's end date. Any other return code marks the packet
  * as Error.
@@ -53,6 +54,26 @@
     [Serializable]
     public class UserPrintDetail
     {
+        /// <summary>
+        /// The ten print options of a reservation as one combinable value. Each member stands for
+        /// the printOption field with the same number.
+        /// </summary>
+        [Flags]
+        public enum PrintOptions
+        {
+            None = 0,
+            Option1 = 1 << 0,
+            Option2 = 1 << 1,
+            Option3 = 1 << 2,
+            Option4 = 1 << 3,
+            Option5 = 1 << 4,
+            Option6 = 1 << 5,
+            Option7 = 1 << 6,
+            Option8 = 1 << 7,
+            Option9 = 1 << 8,
+            Option10 = 1 << 9,
+        }
+
         public long orderId;
         public int printNumber;
         public string printDate;    // is YYYYMMDD format
@@ -75,7 +96,13 @@
         public bool printOption10;
         public string created;      // is YYYY-MM-DD HH:MM:SS format
 
-        public UserPrintDetail(MAIPrintQueue.MAIQuery printQuery)
+        /// <summary>
+        /// options selects the print options that are sent as true. Bits outside Option1 to
+        /// Option10 are ignored.
+        /// </summary>
+        public UserPrintDetail(
+            MAIPrintQueue.MAIQuery printQuery,
+            PrintOptions options = PrintOptions.None)
         {
             orderId = 0;
             // printNumber takes the query's ReserveNo.
@@ -97,17 +124,17 @@
             // The printer serial is read from the shared print library when the object is created.
             printerSerialId = CommonContext.Instance.PrintLib.Serial;
 
-            // 印刷オプションは今回は全部FALSEを送る
-            printOption1 = false;
-            printOption2 = false;
-            printOption3 = false;
-            printOption4 = false;
-            printOption5 = false;
-            printOption6 = false;
-            printOption7 = false;
-            printOption8 = false;
-            printOption9 = false;
-            printOption10 = false;
+            // 印刷オプションは指定されたものだけTRUEを送る（指定なしは全部FALSE）
+            printOption1 = hasOption(options, PrintOptions.Option1);
+            printOption2 = hasOption(options, PrintOptions.Option2);
+            printOption3 = hasOption(options, PrintOptions.Option3);
+            printOption4 = hasOption(options, PrintOptions.Option4);
+            printOption5 = hasOption(options, PrintOptions.Option5);
+            printOption6 = hasOption(options, PrintOptions.Option6);
+            printOption7 = hasOption(options, PrintOptions.Option7);
+            printOption8 = hasOption(options, PrintOptions.Option8);
+            printOption9 = hasOption(options, PrintOptions.Option9);
+            printOption10 = hasOption(options, PrintOptions.Option10);
 
             // createdはサーバ側で生成するためここは空欄で良い
             created = string.Empty;
@@ -121,6 +148,31 @@
         public static UserPrintDetail deserialize(string str)
         {
             return NetPacketSerialize.fromJson<UserPrintDetail>(str);
+        }
+
+        /// <summary>
+        /// Collects the printOption fields into one value. This is a method and not a property, so
+        /// that it cannot become part of the serialized payload.
+        /// </summary>
+        public PrintOptions getPrintOptions()
+        {
+            var options = PrintOptions.None;
+            options |= printOption1 ? PrintOptions.Option1 : PrintOptions.None;
+            options |= printOption2 ? PrintOptions.Option2 : PrintOptions.None;
+            options |= printOption3 ? PrintOptions.Option3 : PrintOptions.None;
+            options |= printOption4 ? PrintOptions.Option4 : PrintOptions.None;
+            options |= printOption5 ? PrintOptions.Option5 : PrintOptions.None;
+            options |= printOption6 ? PrintOptions.Option6 : PrintOptions.None;
+            options |= printOption7 ? PrintOptions.Option7 : PrintOptions.None;
+            options |= printOption8 ? PrintOptions.Option8 : PrintOptions.None;
+            options |= printOption9 ? PrintOptions.Option9 : PrintOptions.None;
+            options |= printOption10 ? PrintOptions.Option10 : PrintOptions.None;
+            return options;
+        }
+
+        private static bool hasOption(PrintOptions options, PrintOptions option)
+        {
+            return (options & option) != PrintOptions.None;
         }
     }
 
@@ -198,8 +250,13 @@
     {
         private CardMaker.MAI.MAIPrintQueue.MAIQuery printQuery_;
 
+        /// <summary>
+        /// options selects the print options to turn on for this reservation. Without it, all of
+        /// them are sent as false.
+        /// </summary>
         public PacketUpsertUserPrint(
-            CardMaker.MAI.MAIPrintQueue.MAIQuery printQuery)
+            CardMaker.MAI.MAIPrintQueue.MAIQuery printQuery,
+            UserPrintDetail.PrintOptions options = UserPrintDetail.PrintOptions.None)
         {
             printQuery_ = printQuery;
 
@@ -219,7 +276,7 @@
             // procAtReceived stores on the query.
             query.request_.orderId = 0;
             query.request_.userPrintReserve = new UserPrintReserve(printQuery);
-            query.request_.userPrintDetail = new UserPrintDetail(printQuery);
+            query.request_.userPrintDetail = new UserPrintDetail(printQuery, options);
 
             create(query);
         }
